A reference record ties a local object to its remote item number, and its key includes the type. Yet the only question we can ask through the record class is whether the current field application has an active record for a local number, whatever its type. A record of another type with the same number therefore counts as a match, and the answer never says which remote number is mapped.

Sync code should be able to translate numbers in both directions for one type, and to ask whether a given tracked object is known. Inactive records count as missing. The existing document check must keep its present behaviour.

The record stores a mapping, local number to remote number, for one field application and one type. What the class offers for reading that mapping is narrower than what it stores. The one compiled query, `DoesTheCurrentFieldApplicationKnowAboutThisDocument`, filters on `FieldAppID`, `LocalItemNum` and `Active`, and finishes with `Any()`. It yields a bool, so the remote number is never handed back, and it does not look at `Type` at all.

Ignoring the type matters because the header comment says that `FieldAppID`, `Type` and `LocalItemNum` together form the primary key. One application may legitimately hold two rows with the same local number, provided their types differ. A question that supplies only the number cannot tell those rows apart, and the summary on the query openly admits it: an active record of any type makes it return true.

Take a context whose current field application is 3, with a single active row of type "X", local number 10 and remote number 42. The present query, given 10, returns true, even when the caller has an object of type "Y" in hand. Under the new lines, `FindRemoteItemNum` with "X" and 10 gives 42, and with "Y" and 10 it gives null. Neither answer can be had from the present query.

The tempting shortcut is to add a type filter to the existing query. I leave it alone, because `ConflictDownSyncManager` invokes it with the current context and a local document id, and nothing else. A third argument would break that call, and a hard-wired type would change its answer. Whether that caller should move to a typed lookup is a separate decision, so I only point to the typed lookups in the summary.

The new lookups rest on two more compiled queries that follow the pattern already there. Each takes the context, reads `CurrentFieldApplicationID` from it when the query runs, and keeps only active rows. That way the meaning of "current application" and "active" is the same for old and new questions, and the only new filters are the type and, in the reverse direction, the remote number. I keep the two delegates private and readonly, and put plain methods in front of them.

For local to remote, the whole key is fixed by the filters, so at most one row can match. `SingleOrDefault` states that expectation directly. I project to `long?` before it, because a plain `long` would turn "no row" into 0 and make it indistinguishable from a row that really stores 0. Whether a remote number of 0 ever occurs is something I would still have to check, but with a nullable result the lookup need not care.

The other direction is different. `RemoteItemNum` carries a bare `Column` attribute and is not part of the key, so nothing in the mapping stops two local objects of one type from pointing at the same remote number. Returning a single value would mean either choosing one silently or throwing on data the table allows. I therefore return all matching local numbers, ordered ascending so that the outcome is predictable, and an empty array when there are none.

With the example row, `FindLocalItemNums` for "X" and 42 gives an array holding 10. If a second active row maps local number 11 to 42 under the same type and application, the result is 10 followed by 11. If the row for 10 is then saved as inactive, only 11 remains. The caller sees the ambiguity when it exists and can decide what to do about it.

Returning an array rather than the raw query is deliberate too. A compiled query hands back a result that is meant to be enumerated once, and a caller that counts it and then loops over it would hit an exception. Calling `ToArray` inside the method runs the query at a known point and gives the caller something safe to reuse. An array also needs no further import, since `System.Linq` is already in use for the existing query operators.

The third question is about an object rather than a pair of values. `IsKnownToCurrentFieldApplication` takes a tracked object under the same constraints as `GenerateReferenceRecord` and uses the same `DisconnectedType` and `LocalID` that the generator writes into a record. It asks for the remote number and checks `HasValue`, so a third query that could drift away from the first is unnecessary. It does not compare the stored remote number with the object's own `RemoteID`; it answers only whether an active mapping exists.

There is one trap with the type text. `FolioDataObject` and the obsolete `DocumentDataObject` assign `Type` from a `ReferenceRecordTypeString`, not through the generator. Those strings probably agree with what the objects report as `DisconnectedType`, but that still has to be checked before the object-based question is used for them. For such records the lookups that take an explicit type are the safer choice, so the comments say that the type must be the text stored in the record.

Another limit is that the queries run against the database. A record that has been queued for insertion on the context but not yet submitted is not found, and the existing query behaves the same way because it is also translated to SQL. I mention this in the comment on the remote lookup, since sync code is likely to create records and look them up close together. Searching pending changes as well would make the new lookups disagree with the old check, so I do not attempt it.

Some comments have to follow. The note inside `Active` speaks of "the compiled query above", which stops being accurate once there are three, so it becomes plural and says that lookups treat inactive rows as missing. The summary on `RemoteItemNum` gains the fact that the value need not be unique, because that explains the array result. The header mentions the translation in both directions. The mapped columns and their attributes stay as they are, so the table needs no change.

A test should store rows that differ in exactly one respect: type, field application, or active flag. It should pin down that the typed lookup returns 42 for the matching row and null for each variation, while the old query still returns true for local number 10 regardless of type. For the reverse lookup it should cover no match, one match and two matches in ascending order. A final case should generate a record from a tracked object, set `FieldAppID` and `Active`, submit it, and confirm that the object is then reported as known.

@@ -3,7 +3,10 @@
  * as a LINQ to SQL table row. FieldAppID, Type and LocalItemNum together form the primary key, so
  * each application can hold at most one record per local object of a given type. A static compiled
  * query asks whether the context's current field application has an active record for a local item
- * number. GenerateReferenceRecord fills the key and remote number from a tracked object. A
+ * number. Two further compiled queries take the type into account and translate local numbers to
+ * remote ones and back; they are reached through FindRemoteItemNum, FindLocalItemNums and
+ * IsKnownToCurrentFieldApplication.
+ * GenerateReferenceRecord fills the key and remote number from a tracked object. A
  * companion converter renders a record as one line of text for property grids.
  */
 using System.Data.Linq;
@@ -28,7 +31,9 @@
         /// <summary>
         /// The query is compiled once and then reused with any OnBaseDataContext. The application
         /// ID is read from that context when the query runs. Type is not filtered, so an active
-        /// record of any type with the given local number makes it return true.
+        /// record of any type with the given local number makes it return true. Use
+        /// <see cref="FindRemoteItemNum"/> or <see cref="IsKnownToCurrentFieldApplication{T}"/>
+        /// when the type matters.
         /// </summary>
         internal static Func<OnBaseDataContext, long, bool> DoesTheCurrentFieldApplicationKnowAboutThisDocument
             = CompiledQuery.Compile<OnBaseDataContext, long, bool>(
@@ -36,6 +41,33 @@
                                                      .Where(rr => rr.LocalItemNum == documentID)
                                                      .Where(rr => rr.Active == true).Any());
 
+        /// <summary>
+        /// Selects the remote item number for a type and a local item number. Together with the
+        /// context's field application these form the whole primary key, so at most one record can
+        /// match. The number is selected as nullable to keep a missing record apart from a stored 0.
+        /// </summary>
+        private static readonly Func<OnBaseDataContext, string, long, long?> RemoteItemNumQuery
+            = CompiledQuery.Compile<OnBaseDataContext, string, long, long?>(
+            (ctx, type, localItemNum) => ctx.ReferenceRecords.Where(rr => rr.FieldAppID == ctx.CurrentFieldApplicationID)
+                                                             .Where(rr => rr.Type == type)
+                                                             .Where(rr => rr.LocalItemNum == localItemNum)
+                                                             .Where(rr => rr.Active == true)
+                                                             .Select(rr => (long?)rr.RemoteItemNum)
+                                                             .SingleOrDefault());
+
+        /// <summary>
+        /// Selects the local item numbers for a type and a remote item number, lowest first. The
+        /// remote number is not part of the key, so several records can match.
+        /// </summary>
+        private static readonly Func<OnBaseDataContext, string, long, IQueryable<long>> LocalItemNumsQuery
+            = CompiledQuery.Compile<OnBaseDataContext, string, long, IQueryable<long>>(
+            (ctx, type, remoteItemNum) => ctx.ReferenceRecords.Where(rr => rr.FieldAppID == ctx.CurrentFieldApplicationID)
+                                                              .Where(rr => rr.Type == type)
+                                                              .Where(rr => rr.RemoteItemNum == remoteItemNum)
+                                                              .Where(rr => rr.Active == true)
+                                                              .OrderBy(rr => rr.LocalItemNum)
+                                                              .Select(rr => rr.LocalItemNum));
+
         /// <summary>The current Field Application this reference record represents.</summary>
         [Column(IsPrimaryKey = true)]
         [System.ComponentModel.Category]
@@ -83,7 +115,10 @@
             }
         }
 
-        /// <summary>Represents the remote item number of an object</summary>
+        /// <summary>
+        /// Represents the remote item number of an object. It is not part of the key, so more than
+        /// one local object of a type can refer to the same remote number.
+        /// </summary>
         [Column]
         [System.ComponentModel.Category]
         public long RemoteItemNum
@@ -103,7 +138,8 @@
         public bool Active
         {
             // The column default of 1 applies only to rows inserted without a value. Inactive
-            // records are ignored by the compiled query above.
+            // records are ignored by all the compiled queries above, so a lookup treats them as
+            // missing.
             get
             {
                 return GetValue<bool>("Active");
@@ -137,6 +173,42 @@
                 LocalItemNum = trackedObject.LocalID,
                 RemoteItemNum = trackedObject.RemoteID,
             };
+        }
+
+        /// <summary>
+        /// Returns the remote item number that the context's current field application has mapped
+        /// to a local item, or null when it has no active record for it. Records that have not been
+        /// submitted to the database yet are not found.
+        /// </summary>
+        /// <param name="context">The context to query.</param>
+        /// <param name="type">The type text as it is stored in the record.</param>
+        /// <param name="localItemNum">The local item number to translate.</param>
+        internal static long? FindRemoteItemNum(OnBaseDataContext context, string type, long localItemNum)
+        {
+            return RemoteItemNumQuery.Invoke(context, type, localItemNum);
+        }
+
+        /// <summary>
+        /// Returns the local item numbers that the context's current field application has mapped
+        /// to a remote item, in ascending order. The array is empty when there is no active record.
+        /// </summary>
+        /// <param name="context">The context to query.</param>
+        /// <param name="type">The type text as it is stored in the record.</param>
+        /// <param name="remoteItemNum">The remote item number to translate.</param>
+        internal static long[] FindLocalItemNums(OnBaseDataContext context, string type, long remoteItemNum)
+        {
+            // The result of a compiled query can be enumerated only once, so it is copied here.
+            return LocalItemNumsQuery.Invoke(context, type, remoteItemNum).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the context's current field application has an active record for the
+        /// tracked object. The object is matched by the same type and local number that
+        /// GenerateReferenceRecord stores; its remote number is not compared.
+        /// </summary>
+        internal static bool IsKnownToCurrentFieldApplication<T>(OnBaseDataContext context, T trackedObject) where T : DisconnectedObject, IWithRemoteID
+        {
+            return FindRemoteItemNum(context, trackedObject.DisconnectedType, trackedObject.LocalID).HasValue;
         }
     }
 
